Every mined gem is currently an even draw from the six elements, whatever the rock and wherever it stands, so a player who needs one particular gem has no reason to mine in one place rather than another. Make the biomes from the Black Forest onward each lean clearly towards one fitting element, while every element stays obtainable everywhere. How many gems drop must not change, and the Meadows should stay even.

AddRandom picks the element with a single Random.Range over Mined, and its own comment says each of the six is as likely as the others. The place being mined plays no part. Someone building fire gear gets a garnet from one gem in six whether they dig in the Ashlands or the Meadows, and all they can do is mine more. The staffs and oils each ask for the gem of their own element, so a hint of geography would give the player a real choice.

The choice of element happens in one spot, after the decision that a gem drops at all, so that is where I want the lean. Adjusting the drop chances per biome would change how many gems appear, and the "Gems per 100 stone or ore" setting promises a rate that should keep its meaning. I also don't want to tie each biome strictly to one element, because that would lock a school of staffs behind a biome the player may not have reached. So I keep the even draw and, in a quarter of cases, replace its result with the biome's element.

The numbers work out simply. In the Mountain today a sapphire is 1/6 of the gems, about 16.7%, the same as a garnet. With a share of 0.25, a sapphire comes up 0.25 + 0.75/6 = 37.5% of the time, and each of the other five 0.75/6 = 12.5%. The favoured gem is therefore three times as likely as any other single one, yet most gems are still something else. In the Meadows, FavouredIn returns null, the second roll is skipped, and every element stays at 1/6. The same goes for any biome without an entry, including whatever comes back when no terrain is found at the position. The lean applies to small and pure gems alike, since AddRandom serves both.

For the mapping I want all six elements to have a home: Nature in the Black Forest, Spirit in the Swamp, Frost in the Mountain, Lightning in the Plains, Holy in the Mistlands and Fire in the Ashlands. The Deep North is the one repeat, and Frost is the obvious fit. The position comes from the current hit context, _ctx.At, which should still hold the rock's place while gems are being added; that is worth checking, because a stale position would silently favour the wrong element. Looking up the biome here costs one call per gem that actually drops, and it leaves the method's parameters alone.

A test should pin down FavouredIn directly: each named biome gives its element, and the Meadows give null. A larger sample of Mountain drops could then confirm that sapphires clearly lead while all six elements still turn up, with a loose tolerance because the draw is random. The existing test code that sets the gem rates probably counts drops rather than elements, and the count does not depend on this choice. The comment above AddRandom claims equal odds, so it has to be reworded too.

@@ -48,6 +48,27 @@
     internal static string ElementName(Element e)
     {
         return e.ToString();
+    }
+
+    // The part of mined gems that come out as the biome's favoured element outright. The rest are
+    // drawn evenly from all six, which makes the favoured one three times as likely as any other.
+    private const float FavouredShare = 0.25f;
+
+    // The element a biome's rock leans towards, or null where all six are equally likely.
+    internal static Element? FavouredIn(Heightmap.Biome b)
+    {
+        switch (b)
+        {
+            case Heightmap.Biome.BlackForest: return Element.Nature;
+            case Heightmap.Biome.Swamp: return Element.Spirit;
+            case Heightmap.Biome.Mountain: return Element.Frost;
+            case Heightmap.Biome.Plains: return Element.Lightning;
+            case Heightmap.Biome.Mistlands: return Element.Holy;
+            case Heightmap.Biome.AshLands: return Element.Fire;
+            case Heightmap.Biome.DeepNorth: return Element.Frost;
+            // The Meadows and anything unknown favour nothing.
+            default: return null;
+        }
     }
 
     internal static Color ColorOf(Element e)
@@ -340,12 +361,18 @@
         }
     }
 
-    // Any of the six mined elements, each as likely as the others.
+    // Any of the six mined elements, leaning towards the one the rock's biome favours, if any.
     private static void AddRandom(List<GameObject> list, bool pure)
     {
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to 5 and
         // covers all six elements.
         Element e = Mined[UnityEngine.Random.Range(0, Mined.Length)];
+        // The biome only changes which gem drops, never how many.
+        Element? favoured = FavouredIn(Heightmap.FindBiome(_ctx.At));
+        if (favoured.HasValue && UnityEngine.Random.value < FavouredShare)
+        {
+            e = favoured.Value;
+        }
         GameObject p = ZallarexItems.Prefab(Prefab(e, pure));
         if (p != null)
         {
